A hiking simulation tells how far the walker has gone and how high it stands, but says nothing about climbing, which matters as much as distance to anyone judging a walk. While the simulation runs, callers should be able to read the metres climbed and the metres descended since the start of the track, both as positive figures that follow the walker smoothly between points. They should also be able to read the total climb and descent of the chosen track, even before playing. The running figures return to zero on stop; the totals are zero when no track is chosen.

The module already turns a track into a walk: SetTrack fills mPoints with the positions and mDistances with the metres accumulated up to each of them, and MoveWalker places the walker between two neighbouring points. From that it publishes CurrentElevation and CoveredDistanceInKilometers. Nothing keeps the vertical effort, though. The height differences between points are available while the track is being read, and they are never summed.

A caller cannot rebuild the figure properly from what is exposed. Comparing CurrentElevation with its starting value only gives the net difference, so a walk over a pass and back down to the same height looks flat. Sampling CurrentElevation every frame and adding up the rises would depend on the frame rate and on the speed, because a summit that falls between two samples gets cut off. The sum has to come from the points themselves.

I therefore follow the pattern of mDistances: two parallel lists, mAscents and mDescents, holding the cumulated climb and descent at each point. They are filled in the loop of SetTrack that already visits every point. The alternative is to accumulate inside MoveWalker as the walker advances, but that brings back the sampling problem, since one step at high speed may pass several points. With cumulated lists, the result depends only on the covered distance.

For each point after the first, the rise is the difference of the y values divided by lScale, the same conversion to metres that CurrentElevation uses. A positive rise feeds the climb and a negative one, with its sign turned, feeds the descent, so both lists only grow. I read the heights from mPoints after the point is added, so the sums use exactly the positions the walker later follows.

In MoveWalker the fraction of the segment is currently computed inside the call to Vector3.Lerp. I give it a name, lFrac, and reuse it for the position and for both sums. Mathf.Lerp clamps the fraction as Vector3.Lerp does, so the three values stay in step, and the position itself is computed as before. This also gives a handy invariant: the starting elevation plus the climb minus the descent equals CurrentElevation, up to float rounding.

Take a scale of 1 and three points at (0, 100, 0), (300, 500, 0) and (600, 100, 0). Each segment is 500 m long, so the cumulated distances are 0, 500 and 1000. With 750 m covered, the present lines put the walker at (450, 300, 0) with a CurrentElevation of 300, and that is all one learns about height. With the new lines the position and elevation are the same, CoveredAscent is 400 and CoveredDescent is 200, and 100 + 400 - 200 does give 300. TotalAscent and TotalDescent are both 400 as soon as the track is chosen.

The running figures belong with mCoveredDistance, so Stop has to clear them where it clears the distance; otherwise a stopped simulation would report zero kilometres and hundreds of metres climbed. A run that reaches the end of the track probably goes through Stop as well, which would leave zeros for whoever reacts to the end. That is one more reason to offer totals that do not depend on progress: they remain readable once the walk is over.

The totals need care when no track is chosen. In SetTrack, mNode becomes null when the node is not a track, and the lists end up empty. Forgetting a chosen track probably resets mNode without emptying the lists, so the last list value alone could describe a track that is no longer chosen. The shared helper therefore checks both mNode and the count, and returns 0 in either case.

Some odd tracks deserve a thought. Two identical points in a row give a zero-length segment, for which the fraction is already 1; their rise is 0 too, so the sums do not jump. A track with a single point never enters the interpolated branch, and the sums stay at the zero left by Stop, which is correct. Noisy elevations will inflate both sums, since every small bump counts; smoothing would need a threshold that nothing here suggests, so I leave the raw sums and keep them consistent with the elevation shown.

SimulationModuleV2 derives from this class, so I only add members and leave the signatures of the existing ones as they are; whether it already has a member with one of the new names still has to be checked. A test should choose a track that goes up and then down, check the totals before playing, then check the running figures part way along the descent, after a stop, and the totals after UnsetTrack. The up-and-down shape matters: a track that only climbs would not tell the sum of rises from the net difference.

@@ -30,6 +30,9 @@
     private DataNode mNode;
     private readonly List<Vector3> mPoints = new List<Vector3>();
     private readonly List<float> mDistances = new List<float>();
+    // Montées et descentes cumulées du début du tracé à chaque point, en mètres (valeurs positives).
+    private readonly List<float> mAscents = new List<float>();
+    private readonly List<float> mDescents = new List<float>();
     private float mCoveredDistance;
 
     public bool isPlaying { get; private set; }
@@ -52,6 +55,40 @@
     public float CoveredDistanceInKilometers
     {
         get { return mCoveredDistance / 1000f; }
+    }
+
+    /// <summary>
+    /// Dénivelé positif franchi par le marcheur depuis le début du tracé, en mètres.
+    /// </summary>
+    public float CoveredAscent { get; private set; }
+
+    /// <summary>
+    /// Dénivelé négatif franchi par le marcheur depuis le début du tracé, en mètres (valeur positive).
+    /// </summary>
+    public float CoveredDescent { get; private set; }
+
+    /// <summary>
+    /// Dénivelé positif de tout le tracé choisi, en mètres ; 0 sans tracé.
+    /// </summary>
+    public float TotalAscent
+    {
+        get { return GetTrackTotal(mAscents); }
+    }
+
+    /// <summary>
+    /// Dénivelé négatif de tout le tracé choisi, en mètres (valeur positive) ; 0 sans tracé.
+    /// </summary>
+    public float TotalDescent
+    {
+        get { return GetTrackTotal(mDescents); }
+    }
+
+    /// <summary>
+    /// Valeur au bout du tracé d'une liste cumulée point par point ; 0 si aucun tracé n'est choisi.
+    /// </summary>
+    private float GetTrackTotal(List<float> pCumulated)
+    {
+        return mNode != null && pCumulated.Count > 0 ? pCumulated[pCumulated.Count - 1] : 0f;
     }
 
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
@@ -75,11 +112,16 @@
         mNode = lTrack != null ? pNode : null;
         mPoints.Clear();
         mDistances.Clear();
+        mAscents.Clear();
+        mDescents.Clear();
         float lScale = BaseApplication.GetInstance().CoordSystem.Scale;
         for (int i = 0; lTrack != null && i < lTrack.Points.Count; ++i)
         {
             mDistances.Add(i == 0 ? 0f : mDistances[i - 1] + Vector3.Distance(lTrack.Points[i - 1], lTrack.Points[i]) / lScale);
             mPoints.Add(lTrack.Points[i]);
+            float lRise = i == 0 ? 0f : (mPoints[i].y - mPoints[i - 1].y) / lScale;
+            mAscents.Add(i == 0 ? 0f : mAscents[i - 1] + Mathf.Max(lRise, 0f));
+            mDescents.Add(i == 0 ? 0f : mDescents[i - 1] + Mathf.Max(-lRise, 0f));
         }
         mProfil.SetActive(mNode != null);
     }
@@ -130,11 +172,14 @@
         isPlaying = false;
         Paused = false;
         mCoveredDistance = 0f;
+        CoveredAscent = 0f;
+        CoveredDescent = 0f;
         walker.SetActive(false);
     }
 
     /// <summary>
-    /// Pose le marcheur sur le tracé à la distance parcourue, à l'altitude des points qui l'entourent.
+    /// Pose le marcheur sur le tracé à la distance parcourue, à l'altitude des points qui l'entourent,
+    /// et met à jour les dénivelés franchis jusque-là.
     /// </summary>
     private void MoveWalker()
     {
@@ -147,7 +192,10 @@
         if (i < mPoints.Count)
         {
             float lSegment = mDistances[i] - mDistances[i - 1];
-            lPosition = Vector3.Lerp(mPoints[i - 1], mPoints[i], lSegment > 0f ? (mCoveredDistance - mDistances[i - 1]) / lSegment : 1f);
+            float lFrac = lSegment > 0f ? (mCoveredDistance - mDistances[i - 1]) / lSegment : 1f;
+            lPosition = Vector3.Lerp(mPoints[i - 1], mPoints[i], lFrac);
+            CoveredAscent = Mathf.Lerp(mAscents[i - 1], mAscents[i], lFrac);
+            CoveredDescent = Mathf.Lerp(mDescents[i - 1], mDescents[i], lFrac);
         }
         walker.transform.position = lPosition;
         CurrentElevation = lPosition.y / BaseApplication.GetInstance().CoordSystem.Scale;
